Mouse wheel zoom on the profiler bar graph does not follow the cursor. The zoom changes the visible span from its left edge, and the same wheel turn also pans the view by a step that ignores where the mouse is. Whoever zooms in on a bar loses it and has to pan back.

Please add an optional setting on the graph that keeps the time under the cursor in place while the wheel zooms, or the middle of the view when the cursor is elsewhere. With it on, the wheel should no longer pan. It must be off by default, so existing setups behave as they do now.

The view is the pair timeStart and timeScale, and UserInput lets one wheel turn act on both. First timeScale is multiplied by a factor built from Input.mouseScrollDelta.y, mouseWheelSens and Timer.deltaTimeF. Further down, timeStart is reduced by a step built from timeScale, a ratio of two rect widths, the "Mouse ScrollWheel" axis and mouseWheelSens. The mouse position has no part in either calculation, and that is the cause of the problem.

A worked example shows the effect. Take timeStart 10, timeScale 1, a scroll y of 1, a sensitivity of 10 and a delta time of 0.016, with the cursor three quarters of the way across the bars. It points at 10.75. The zoom brings timeScale to 0.84. If the axis reads 0.1 and the width ratio is 1, the pan step is 0.84, so timeStart drops to 9.16. The cursor now points at 9.16 + 0.75 × 0.84 = 9.79, so the bar that was under it has moved away.

The time at a fraction of the view is timeStart plus that fraction times timeScale. To hold it still, timeStart has to move by the fraction times the old span minus the new span. In the example that is 0.75 × 0.16 = 0.12, which gives a timeStart of 10.12, and 10.12 + 0.63 is 10.75 again. The fixed wheel pan has to be skipped in this mode, because any extra step would break that equality. Panning with the Vertical axis or a middle-button drag stays separate from this choice.

The point where the correction happens matters. A backing-off step can change timeScale a second time after the zoom, so a correction made straight after the multiplication would use a span that is not kept. I therefore remember timeScale at the top of UserInput and correct timeStart where the wheel pan stands today, after the backing-off step. If that step turns 0.84 into 0.9744, the correction is 0.75 × 0.0256 = 0.0192, and the cursor still points at 10.75. When the wheel is idle and the span does not change, the difference is zero and timeStart is not moved.

I considered working back from mouseHoverTime, by subtracting timeStart and dividing by the old timeScale. That divides by a value which can be edited as a graph argument, so a span of zero would put a NaN into timeStart. Taking the fraction from the cursor's coordinate and the width of the bars section avoids this, because it does not depend on the span at all.

The cursor does not always point at a time. The wheel is read wherever the mouse is, so over the thread list, for instance, the fraction could be negative or above 1 and would throw the view sideways. Outside both the bars section and the timeline ruler I use 0.5, which holds the middle of the view. Inside them I clamp the fraction to the range from 0 to 1, because the ruler may not line up exactly with the bars.

One limit remains. The comment on timeStart says that it is never negative after UserInput runs. Zooming out close to time zero can ask for a negative start: with timeStart 0.05, a fraction of 0.75 and a span growing from 1 to 1.16, the result would be −0.07. The view then stops at zero and the held time slips a little. I think that is right, since there is nothing to show before zero, and I say so in the comment on the setting.

The setting is a public bool beside timeStart, false by default, so the present pan expression still runs unchanged until someone turns it on. UIDeepProfiler sets the graph's profiler and calls Init and SetBarAlphaScale, and none of that has to change. A test should pin down that the time at the cursor is equal before and after a wheel turn, both with and without the backing-off step. It should also cover a cursor outside the graph, a zoom out that reaches zero, and the unchanged pan when the setting is off.

@@ -2,7 +2,8 @@
  * Draws the profiler's time axis and handles input on it. Each late update, CalculateMouseStates
  * turns the mouse position into a hover time, and UserInput then updates the view. The view is the
  * pair timeStart and timeScale, the visible span. The wheel zooms by multiplying timeScale, and
- * both the wheel axis and the Vertical axis pan. Middle-button drag pans the view and left click
+ * both the wheel axis and the Vertical axis pan. With zoomAtCursor set, the wheel does not pan and
+ * the zoom holds the time under the mouse instead. Middle-button drag pans the view and left click
  * picks a bar. Init creates the bar renderer and builds the backend's ordinal mapping table. That
  * table puts the main thread and the main, render and loader task queues in the first four slots,
  * and UserInput reads it to find the thread's penalty.
@@ -37,6 +38,12 @@
   /// Time at the left edge of the bars section. It is never negative after UserInput runs.
   /// </summary>
   public double timeStart = 0;
+  /// <summary>
+  /// When set, the wheel zoom keeps the time under the mouse in place and the wheel no longer pans.
+  /// With the mouse outside the bars section and the ruler, the middle of the view is kept. The
+  /// view still stops at time 0, so zooming out close to it can move the kept time.
+  /// </summary>
+  public bool zoomAtCursor = false;
   public float mouseWheelSens = 0;
   public float horizontalSens = 0;
   /// <summary>
@@ -163,8 +170,23 @@
     }
   }
 
+  // Fraction of the visible span that zoomAtCursor holds still. 0 is the left edge of the bars
+  // section and 1 is its right edge.
+  public float GetZoomAnchor()
+  {
+    // Elsewhere the mouse does not point at a time, so the middle of the view is used.
+    if( !mouseInBarsSection && !mouseInTimelineRuler )
+      return 0.5f;
+
+    // The ruler may not line up exactly with the bars section, so the fraction is clamped.
+    float anchor = (mouseHoverPosCoord - GetTimelineStartCoord()) / barsSection.rectTrans.rect.width;
+    return Mathf.Clamp01( anchor );
+  }
+
   public void UserInput()
   {
+    double scaleBeforeZoom = timeScale;
+
     // Zoom is multiplicative and scaled by frame time. With timeScale 1, a scroll y of 1,
     // sensitivity 10 and a delta time of 0.016, the result is 1 − 0.16 = 0.84.
     timeScale += timeScale * -Input.mouseScrollDelta.y * mouseWheelSens * Timer.deltaTimeF;
@@ -194,9 +216,19 @@
       timeScale -= timeScale * -Input.mouseScrollDelta.y * mouseWheelSens * Timer.deltaTimeF;
     }
 
-    // The wheel also pans. The step grows with timeScale and with the ratio of the bars section's
-    // width to the bar section rect's width.
-    timeStart -= (timeScale * profiler.barGraph.barsSection.rectTrans.rect.width / profiler.barGraph.barSectionRect.rect.width) * Input.GetAxis("Mouse ScrollWheel") * mouseWheelSens;
+    if( zoomAtCursor )
+    {
+      // The time at the anchor is timeStart + anchor × timeScale. This runs after the backing-off
+      // step, so it uses the span that is really kept. For example, with timeStart 10, an anchor of
+      // 0.25 and a span going from 2 to 1, timeStart becomes 10.25 and the anchor stays at 10.5.
+      timeStart += GetZoomAnchor() * (scaleBeforeZoom - timeScale);
+    }
+    else
+    {
+      // The wheel also pans. The step grows with timeScale and with the ratio of the bars section's
+      // width to the bar section rect's width.
+      timeStart -= (timeScale * profiler.barGraph.barsSection.rectTrans.rect.width / profiler.barGraph.barSectionRect.rect.width) * Input.GetAxis("Mouse ScrollWheel") * mouseWheelSens;
+    }
 
     if( Input.GetAxis("Vertical") > 0 )
     {
